The widget update dialog does not keep up with its own downloads. The Download button's enabled state goes stale when a download starts or stops, and the "everything is up to date" state does not appear once the last listed widget finishes. Both should always match the dialog's real state, so users cannot start overlapping downloads or get stuck.

AllowDownload is computed from two things: whether any item is ticked, and whether ShowDownloadProgress is false. It has no setter, so a binding only re-reads it when its name is raised. The ShowDownloadProgress setter raises only its own name, so the flag can flip without AllowDownload being refreshed. AllLatest has the same weakness: it depends on UpdateInfos being empty, yet DownloadComplete removes an item without raising it.

Take one ticked item and the flag going to true. The getter would now return false, but the binding keeps the true it read earlier, so the button probably stays clickable during the download. At the other end, suppose a second item is ticked and DownloadComplete runs for the first with hasNext false. Today AllowDownload is raised while the flag is still true, so it reads false; then the flag is cleared silently and the button stays disabled although an item is ticked. With the setter raising AllowDownload after storing the value, the first case reads false and the second reads true. Likewise, when the only listed item completes without an error, UpdateInfos.Count goes from 1 to 0 and AllLatest becomes true, but nothing announces it until DownloadComplete does.

I put the AllowDownload notification in the setter rather than only reordering DownloadComplete, because the update wrapper also sets ShowDownloadProgress to false directly, and a reorder would leave that route stale. DownloadComplete then needs its own AllowDownload notification only when hasNext is true, since clearing the flag covers the other branch. I leave the setter without an equality check, so it notifies on every assignment as it does now.

The getters keep their conditions, so unticked items left in the list still hold AllLatest at false, and so does a non-empty ErrorMessage. The comment that names only _init as raising AllLatest has to change. A test should subscribe to PropertyChanged, read the properties inside the handler, and pin down that the last AllowDownload value seen is false after the flag is set and true after it clears with an item ticked, and that AllLatest is raised as true when the list empties.

@@ -189,9 +189,13 @@
 			updateInfo.IsComplete = true;
 			this._updateInfos.Remove(updateInfo);
 			this.OnPropertyChanged("SelectUpdateInfos");
-			this.OnPropertyChanged("AllowDownload");
-			if (!hasNext)
+			// Clearing the flag raises AllowDownload itself, after the new value is in place.
+			if (hasNext)
+				this.OnPropertyChanged("AllowDownload");
+			else
 				this.ShowDownloadProgress = false;
+			// Removing the last listed item can turn AllLatest true.
+			this.OnPropertyChanged("AllLatest");
 		}
 
 		/// <summary>
@@ -293,6 +297,9 @@
 			{
 				this._showProgress = value;
 				this.OnPropertyChanged("ShowDownloadProgress");
+				// AllowDownload is computed from this flag, so its binding has to be re-read
+				// whenever a download starts or stops.
+				this.OnPropertyChanged("AllowDownload");
 			}
 		}
 
@@ -304,8 +311,9 @@
 
 		public bool AllLatest
 		{
-			// True only after a successful check that left no outdated widgets; _init raises it
-			// when it finishes.
+			// True only after a successful check, once no outdated widgets are listed; _init
+			// raises it when it finishes, and DownloadComplete raises it after removing an
+			// item.
 			get { return this.UpdateInfos.Count == 0 && !this.IsCheckingFile && string.IsNullOrEmpty(this.ErrorMessage); }
 		}
 
